Fast missiles and bombs can fly straight through targets. Each frame they jump forward by their whole step and only then check for overlaps at the new position, so anything lying between two checks is never touched. Shot speeds go up to 30 and missile radius is 1, so a long frame is enough to skip a thin obstacle or a small unit. The shot then keeps flying until it times out. Missiles and bombs should hit the first thing their path touches within a frame, however long the frame is. Effects and explosions should start at that contact point instead of wherever the full step would have ended.

Missiles and bombs move in Update by adding transform.forward × Time.deltaTime × Velocity to the position. They then call Physics.OverlapSphere at the new position with MissileRadius and the launch layerMask. The first collider returned takes the hit through ProjectileHit and the projectile goes back to the pool. Nothing ever looks at the space between the old position and the new one. Collision is sampled at discrete points along the flight, one per frame, and each point covers a sphere of radius MissileRadius.

That sampling only works while the step per frame is shorter than the gap the spheres leave between each other. Prefabs set MissileRadius to 1 and Velocity to 20, and GameManager gives map strikes a Velocity between 15 and 30. Take a Velocity of 30 and one long frame with a deltaTime of 0.1. The step is 3 units, and the two spheres reach only 1 unit from their centres. The stretch from 1 to 2 units ahead of the start is never tested. A collider 0.5 thick spanning 1.25 to 1.75 units ahead sits wholly inside that gap. The old lines test the start sphere out to 1 unit and the end sphere back to 2 units, so they never see it. The missile carries on until currentTimeout runs out, and the unit it should have killed takes no damage.

The same sampling also puts impacts in the wrong place even when it does catch something. Take a bomb falling at 2 units per frame with radius 1, above a collider whose top face is at y = 0. From y = 3.5 it moves to 1.5, and the sphere reaches down to 0.5, so there is no hit. On the next frame it moves to −0.5 and overlaps. ProjectileHit then centres the explosion at y = −0.5, below the surface. ExplosionDamage measures distances from transform.position, so units standing on that surface are farther from the blast centre than they should be and take less damage. For missiles, the impact effect also spawns at transform.position, which can be well past the point of contact.

The fix is to test the whole path of the frame and not only its end. Physics.SphereCastAll does that. It sweeps a sphere of MissileRadius from the start of the frame along the step direction for the step's length, on the same layerMask, and reports every collider it touches with the distance travelled before contact. I take the nearest of those, because that is what the shot would actually have struck first. I also move the projectile to start + direction × distance instead of the full step, so it stands where its sphere first touched.

One detail of SphereCastAll matters here. Colliders that the sphere already overlaps at the start of the sweep come back with a distance of zero and a zero point. I only use the distance, never the point, so such a collider counts as the nearest hit and the projectile stays where it is. That is correct for a shot that spawned touching something. It also means the first Update after Launch already covers the spawn position, so nothing is needed in Launch beyond a comment saying so.

I keep the old overlap at the end position as a fallback when the sweep finds nothing. In nearly every case the sweep already covers the end sphere. But a step of zero length cannot be swept at all: the direction would be undefined and Unity would warn. A zero step happens whenever deltaTime is zero, for example with a time scale of zero during Play mode. The fallback makes that case behave exactly as the present lines do, and it costs one query on frames without contact.

I also considered simply raising MissileRadius or splitting each frame into several smaller overlap checks. Raising the radius makes every shot hit things it visibly misses, and it does not help once frames get long enough. Sub-steps reduce the gap without closing it, and they multiply the overlap queries by however many steps a bad frame needs. A single sweep answers the real question directly, which is what lies along this frame's path.

I write the sweep once, as a private method that takes the frame's step vector. It moves the transform and returns whether something was touched, with the BaseUnit of that collider, if any, as an out parameter. The missile and bomb cases already duplicate the same move-and-overlap loop, and each of them becomes a call to this method. The steering stays where it is. Homing missiles still lerp their rotation toward targetCenterT or hitPoint before moving. Bombs still force their Euler angles to (90, 0, 0) so that forward points straight down. Only the move and the hit test change.

What happens on contact stays the same. A missile calls ProjectileHit with the BaseUnit found on the collider, which may be null for an obstacle, and its own position as the impact point. A bomb shakes the camera once through GameManager.instance.CameraShake, guarded by bIsShaked, and passes its position plus Vector3.up × 2 as the impact point. Both then despawn. The old loops took colliders[0] and broke at once. The new code takes one collider too, but the nearest along the path instead of whichever the overlap happened to list first. The explosion path in ProjectileHit is unchanged as code. Because transform.position is now the contact point, the blast sphere and ExplosionDamage are measured from there. I note that in the ProjectileHit comment.

Worked through again with the new lines, the bomb above the surface at y = 0 sweeps from 3.5 down 2 units on the first frame. Its sphere's lowest point reaches 0.5 and touches nothing, the end overlap at 1.5 finds nothing either, and it ends at 1.5. On the next frame the sweep from 1.5 touches the surface after 0.5 units, so the bomb stops at y = 1.0 and explodes there. That is half a unit plus the radius above where the old code put it, and consistent with where its sphere met the surface. The fast missile against the thin collider sweeps from its start and touches the near face at 1.25 − 1 = 0.25 units. It stops there and hits.

Some things do not change. Bullets, lasers, lightning and tesla never move through this path. The timeout at the end of Update remains the only exit for shots that hit nothing. Layer filtering uses the same layerMask the caller passed to Launch, which BaseUnit builds as TargetMask + ObstacleMask. The LayerMask converts implicitly to the int that SphereCastAll expects. Trigger handling follows the global query setting, as the overlap did before.

The header comment describes missiles and bombs as flying until an overlap sphere finds something. That stops being accurate, so I rewrite it to describe the sweep. The bomb's camera-shake comment moves with the code it describes.

A test should pin down the tunnelling case first. Place a thin box on the mask 1.5 units ahead of a missile with radius 1 and Velocity 30. Advance one Update with a deltaTime of 0.1 and expect the box's BaseUnit to take damage and the missile to be despawned. A second test drops a bomb with ExplosionRadius 3 onto a flat collider and checks that the blast centre, meaning the projectile's position at despawn, sits one radius above the surface. A third runs an Update with a deltaTime of zero while the projectile already overlaps a collider and expects the hit to be reported through the fallback overlap.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled shot: Launch sets it up and Update advances it according to its type. Bullets,
- * lasers, lightning and tesla apply damage at once through ProjectileHit. Missiles and bombs fly
- * forward each frame until an overlap sphere on the launch layer mask finds something. Lasers fade
- * out, tesla beams scroll and stretch toward the hit point, and any shot still active when its
- * timeout runs out returns to the pool.
+ * lasers, lightning and tesla apply damage at once through ProjectileHit. Missiles and bombs sweep
+ * a sphere along each frame's movement on the launch layer mask and stop at the first thing it
+ * touches, so fast shots and long frames cannot skip past a target. Lasers fade out, tesla beams
+ * scroll and stretch toward the hit point, and any shot still active when its timeout runs out
+ * returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,8 @@
 				break;
 			case ProjecileType.Missile:
 			case ProjecileType.Bomb:
+				// No hit test here: the first Update sweeps from the spawn point, so anything the
+				// shot already touches is hit on that first frame.
 				if (TrailRender != null)
 				{
 					StartCoroutine(ResetTrail());
@@ -166,43 +169,34 @@
 						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(hitPoint - transform.position), Time.deltaTime * HomingSpeed);
 					}
 				}
-				Vector3 v3Speed = transform.forward * Time.deltaTime * Velocity;
-				transform.position += v3Speed;
-				Collider[] colliders = Physics.OverlapSphere(transform.position, MissileRadius, layerMask);
-				// The first overlapped collider takes the hit; the missile is then spent.
-				for (int i = 0; i < colliders.Length; i++)
-				{
-					BaseUnit hitTarget;
-					hitTarget = colliders[i].gameObject.GetComponent<BaseUnit>();
-					ProjectileHit(hitTarget, transform.position);
+				BaseUnit missileTarget;
+				// The first collider along this frame's path takes the hit; the missile is then
+				// spent and already stands where its sphere touched it.
+				if (SweepFlight(transform.forward * Time.deltaTime * Velocity, out missileTarget))
+				{
+					ProjectileHit(missileTarget, transform.position);
 
 					PoolManager.instance.Despawn(transform);
-					break;
 				}
 				break;
 			case ProjecileType.Bomb:
 				// A pitch of 90 turns forward straight down, so bombs fall vertically whatever
 				// their spawn rotation.
 				transform.eulerAngles = new Vector3(90f, 0, 0);
-				Vector3 v3BombSpeed = transform.forward * Time.deltaTime * Velocity;
-				transform.position += v3BombSpeed;
-				Collider[] collidersBomber = Physics.OverlapSphere(transform.position, MissileRadius, layerMask);
-				// The camera shakes only once per launch, on the first overlap.
-				if (collidersBomber.Length > 0 && !bIsShaked)
-				{
-					GameManager.instance.CameraShake();
-					bIsShaked = true;
-				}
-				for (int i = 0; i < collidersBomber.Length; i++)
-				{
-					BaseUnit hitTarget;
-					hitTarget = collidersBomber[i].gameObject.GetComponent<BaseUnit>();
+				BaseUnit bombTarget;
+				if (SweepFlight(transform.forward * Time.deltaTime * Velocity, out bombTarget))
+				{
+					// The camera shakes only once per launch, on the first contact.
+					if (!bIsShaked)
+					{
+						GameManager.instance.CameraShake();
+						bIsShaked = true;
+					}
 					// Impact effects spawn 2 units above the bomb, while the explosion sphere in
-					// ProjectileHit stays centred on the bomb itself.
-					ProjectileHit(hitTarget, transform.position + Vector3.up * 2);
+					// ProjectileHit stays centred on the bomb itself at its point of contact.
+					ProjectileHit(bombTarget, transform.position + Vector3.up * 2);
 
 					PoolManager.instance.Despawn(transform);
-					break;
 				}
 				break;
 
@@ -245,7 +239,8 @@
 	void ProjectileHit(BaseUnit target, Vector3 impactPosition)
 	{
 		// With an explosion radius the direct target gets no separate hit; only units inside the
-		// sphere are damaged, each once however many colliders it has.
+		// sphere are damaged, each once however many colliders it has. The sphere is centred on
+		// the projectile, which for missiles and bombs is where their sweep first touched something.
 		if (ExplosionRadius > 0f)
 		{
 			Collider[] cols = Physics.OverlapSphere(transform.position, ExplosionRadius, layerMask);
@@ -303,6 +298,55 @@
 		return Mathf.Max(0f, explosionDamage);
 	}
 
+	/// <summary>
+	/// Moves a missile or bomb by one frame's step and reports whether its sphere touched anything
+	/// on the launch layer mask along the way. On contact the projectile is left where its sphere
+	/// first touched; otherwise it ends at the full step.
+	/// </summary>
+	bool SweepFlight(Vector3 step, out BaseUnit hitTarget)
+	{
+		Vector3 start = transform.position;
+		Vector3 end = start + step;
+		Collider hitCollider = null;
+		float hitDistance = 0f;
+
+		float stepLength = step.magnitude;
+		if (stepLength > 0f)
+		{
+			Vector3 direction = step / stepLength;
+			RaycastHit[] hits = Physics.SphereCastAll(start, MissileRadius, direction, stepLength, layerMask);
+			// Colliders the sphere already overlaps at the start come back with a distance of
+			// zero, so the nearest hit is also the first thing touched this frame.
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (hitCollider == null || hits[i].distance < hitDistance)
+				{
+					hitCollider = hits[i].collider;
+					hitDistance = hits[i].distance;
+				}
+			}
+			if (hitCollider != null)
+			{
+				end = start + direction * hitDistance;
+			}
+		}
+
+		if (hitCollider == null)
+		{
+			// A plain overlap at the end of the step still runs when the sweep finds nothing;
+			// it also covers a zero-length step, which cannot be swept, e.g. with no elapsed time.
+			Collider[] colliders = Physics.OverlapSphere(end, MissileRadius, layerMask);
+			if (colliders.Length > 0)
+			{
+				hitCollider = colliders[0];
+			}
+		}
+
+		transform.position = end;
+		hitTarget = hitCollider != null ? hitCollider.gameObject.GetComponent<BaseUnit>() : null;
+		return hitCollider != null;
+	}
+
 	IEnumerator ResetTrail()
 	{
 		// Zero time clears the trail left from the previous pooled flight. It is restored after
